When reading a stone refine column from the Lua table throws, only the first get reports it. Every later get of that column on the same object quietly returns 0, so a broken row can look like a free upgrade or a missing bonus. A failed read should keep failing until it succeeds, as an InvalidOperationException that names the column and carries the original exception.

Each of the five getters tests its own bit in _mask0, adds that bit, and only then calls GetLuaTableValueTemplete. The bit is meant to say that the column is loaded, but it is really set when loading starts. If the call throws, the exception reaches the first caller while the bit stays set and the backing field keeps whatever it had, which is 0 on a fresh object. The next get sees the bit, skips the table and returns that 0 as if it were real data. Whether GetLuaTableValueTemplete throws on a missing or mistyped column or returns a default still has to be checked; this work only concerns the cases where it throws.

The silent 0 matters because callers use these numbers directly. StoneUtil takes NeedExp as the experience cost and adds Rate divided by 100 to a factor, and StoneRefinePanel reads NeedExp for the next level. A cost of 0 or a bonus of 0 looks plausible, so the fault would probably surface far from the bad row.

Swapping the two statements in each getter would cure the stale bit, but the exception would still not say which column was being read unless the loader happens to mention it. I prefer one private helper that takes the column name and the bit, reads the value, marks the bit only after success and wraps a failure in an InvalidOperationException with the original as its inner exception. All five getters share the flaw, so all five go through it. I leave the row ID out of the message: ID is itself a lazily loaded column, and reading it while handling a failure could throw again and hide the first cause.

Take NeedExp on a fresh object whose row holds 120. Today the first get moves _mask0 from 0 to 2 and returns 120, and the new path ends with the same mask and value. Now suppose the read throws. Today _mask0 is 2 after the first get, and the second get returns 0. With the helper _mask0 stays 0, and the second get tries the table again and throws again, with a message naming NeedExp. If the table becomes readable in between, that second get returns the real value. I set the bit with a bitwise or rather than an addition, because the bit is now marked after an outside call, and adding it twice would spill into the neighbouring column's bit.

The visible difference is the exception type: code that catches a specific loader exception around these properties would have to look at the inner exception instead. I don't know of any such handler, but it is worth a search. A test should make the loader throw for one column, get it twice and expect InvalidOperationException both times with the column name in the message and the original inside, then let the read succeed and expect the table value. It should also check that a failure in Rate leaves ExpTotal readable.

@@ -7,6 +7,24 @@
 public class ConfigStonerefine : ConfigBase
 {
     private int _mask0;
+
+    // Reads one int column and marks its bit only once the read has succeeded, so a failed
+    // read is reported on every get instead of leaving a 0 that looks loaded.
+    private int LoadColumn(string column, int bit)
+    {
+        int value;
+        try
+        {
+            value = this.GetLuaTableValueTemplete<int>(_lt, column);
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException("ConfigStonerefine: failed to read column '" + column + "'", e);
+        }
+        _mask0 |= bit;
+        return value;
+    }
+
     // ID
     public override int ID
     {
@@ -14,8 +32,7 @@
         {
             if ((_mask0 & 1) == 0)
             {
-                _mask0 += 1;
-                _ID = this.GetLuaTableValueTemplete<int>(_lt, "ID");
+                _ID = LoadColumn("ID", 1);
             }
             return _ID;
         }
@@ -33,10 +50,9 @@
         {
             if ((_mask0 & 2) == 0)
             {
-                _mask0 += 2;
                 // NeedExp and ExpTotal are read independently; nothing here derives one from the
                 // other or checks that they agree.
-                _NeedExp = this.GetLuaTableValueTemplete<int>(_lt, "NeedExp");
+                _NeedExp = LoadColumn("NeedExp", 2);
             }
             return _NeedExp;
         }
@@ -54,8 +70,7 @@
         {
             if ((_mask0 & 4) == 0)
             {
-                _mask0 += 4;
-                _ExpTotal = this.GetLuaTableValueTemplete<int>(_lt, "ExpTotal");
+                _ExpTotal = LoadColumn("ExpTotal", 4);
             }
             return _ExpTotal;
         }
@@ -73,10 +88,9 @@
         {
             if ((_mask0 & 8) == 0)
             {
-                _mask0 += 8;
                 // Kept as the raw int from the table; this class does not scale it into a
                 // percentage or multiplier.
-                _Rate = this.GetLuaTableValueTemplete<int>(_lt, "Rate");
+                _Rate = LoadColumn("Rate", 8);
             }
             return _Rate;
         }
@@ -94,10 +108,9 @@
         {
             if ((_mask0 & 16) == 0)
             {
-                _mask0 += 16;
                 // Despite the Is prefix this is an int, not a bool, so any value the table holds
                 // comes through unchanged.
-                _IsLevelLimit = this.GetLuaTableValueTemplete<int>(_lt, "IsLevelLimit");
+                _IsLevelLimit = LoadColumn("IsLevelLimit", 16);
             }
             return _IsLevelLimit;
         }
